The portal debugger has an `autoReload` checkbox that has no effect: the assigned portals are read once, in `Awake`. Adding, swapping or removing a portal in the inspector leaves the drawing on the old set, and a component that started with no portals never draws. In edit mode the drawing also goes dead after a script recompile. With the checkbox on, the drawing should follow the assigned portals and recover from a recompile. With it off, a "Reload Portals" entry in the component's context menu should do so on demand. Empty slots should be ignored.

The only place that builds the helper is `Awake`: if `portals` has a length above zero, `_utils` becomes `new WaveUtilities(portals)`. `Update` starts by returning when `_utils` is null. So the portal list matters at exactly one moment, and whatever happens to it later is ignored. Meanwhile `autoReload` sits at the top of the component, defaults to true, and plays no part in either step. Its name promises the very behaviour that is missing, so I want to make the existing flag true to its word rather than introduce another setting.

There are two ways to end up with a stale or dead helper. The first is an inspector edit after `Awake`. The second is a script recompile in edit mode: `_utils` is a plain private field that Unity probably cannot restore across the reload, and `Awake` does not run again for an object that is already loaded, so `Update` keeps returning early until the scene is reopened.

`OnValidate` or `OnEnable` would be the obvious hooks, but each covers only part of this. `OnValidate` also fires for every unrelated tweak, such as dragging `crossSize`, and it misses portals assigned from code. A comparison at the top of `Update` covers inspector edits, code changes and recompiles with one rule: if the live portals differ from the ones the helper was built from, build again. The list is a handful of references, so walking it each frame is cheap for a debugging component.

For that I keep `_trackedPortals`, the portals behind the current helper. It has to be readonly for a reason beyond style. During a script reload Unity also preserves ordinary private fields it knows how to serialize, and a list of component references is one of those. If the list survived while `_utils` did not, the comparison would find nothing changed and the drawing would stay dead. Unity skips readonly fields, so the list comes back empty and any assigned portal then counts as a change.

Rebuilding must not happen more often than needed, because a new helper probably follows only the minions spawned after it is created. Rebuilding on every frame, or on any inspector change, would keep wiping the centers during play. The subtle case is a portal destroyed in play. It compares equal to null, so a naive check would see one portal fewer and throw away minions that are still walking. I therefore drop destroyed entries from the tracked list before comparing. Both sides then lack that portal and the helper stays, just as it does at present.

Empty slots need care as well, since live editing makes them common. Today a `portals` array of one unassigned slot has length 1, so `Awake` hands the constructor an array holding null. With the new rule the slot is filtered out, the tracked count is 0, and `_utils` stays null until something real is assigned. If the helper was built from A and the array becomes A followed by an empty slot, the walk matches one portal against a tracked count of 1 and nothing is rebuilt. When that slot is filled with B, the walk reaches B with the tracked list already used up, reports a change, and the helper is rebuilt from A and B. Under the present lines it would still know only A. Clearing the array leaves zero matches against a nonempty tracked list, so the helper is dropped and the drawing stops.

I compare in order, so rearranging portals also triggers a rebuild. That keeps the helper equal to what a fresh `Awake` would build, and I would rather not assume order is irrelevant to `WaveUtilities`. The tracked list is filled before the constructor runs, so if the constructor ever throws, the same list does not cause a retry every frame.

With `autoReload` off, `Update` never compares, and the helper from `Awake` is kept as it is now. The context menu entry runs the same rebuild that `Awake` uses, so there is one path for creating the helper. One thing still has to be checked: whether `WaveUtilities` subscribes to its spawners. If it does, a discarded helper may linger until those spawners go away. That would cost some memory in a debugging session but would not affect what is drawn, because only the current `_utils` is queried.

Tests should pin down that assigning a portal after `Awake` produces a helper on the next `Update` with the flag on and does not with it off, that an added empty slot leaves the same helper instance in place, and that destroying a tracked portal does too. The recompile case is best confirmed by hand in the editor.

@@ -1,14 +1,17 @@
 /*
- * Draws WaveUtilities results in the Scene view every frame, including in edit mode. Awake builds
- * the helper only when at least one portal is assigned, so it tracks only minions those portals
- * spawn. Update then draws crosses at the enemy, ally and combined centers, the separation line,
- * and the safe-zone rectangle for the chosen side.
+ * Draws WaveUtilities results in the Scene view every frame, including in edit mode. The helper is
+ * built only when at least one portal is assigned, so it tracks only minions those portals spawn.
+ * Awake builds it; with autoReload on, Update rebuilds it when the assigned portals change or a
+ * script reload has dropped it. Update then draws crosses at the enemy, ally and combined centers,
+ * the separation line, and the safe-zone rectangle for the chosen side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteAlways]
 public class WaveUtilitiesDebugger : MonoBehaviour
 {
+    [Tooltip("Rebuild the wave helper whenever the assigned portals change.")]
     public bool autoReload = true;
 
     public MinionSpawner[] portals;
@@ -28,18 +31,23 @@
     public Color separationColor= Color.yellow;
 
     WaveUtilities _utils;
+    // Portals that _utils was built from. Must stay readonly: Unity would otherwise restore the
+    // list after a script reload, and the lost _utils would go unnoticed.
+    readonly List<MinionSpawner> _trackedPortals = new List<MinionSpawner>();
 
     void Awake()
     {
-        if(portals is { Length: > 0 })
-        {
-            _utils = new WaveUtilities(portals);
-        }
+        ReloadPortals();
     }
 
     void Update()
     {
-        // Null when no portals were assigned at Awake, so nothing is drawn.
+        if (autoReload && PortalsChanged())
+        {
+            ReloadPortals();
+        }
+
+        // Null when no portals were assigned at the last reload, so nothing is drawn.
         if (_utils == null) return;
 
         // 1) Enemy center
@@ -75,6 +83,36 @@
         Debug.DrawLine(bottomLeft, topLeft, safeZoneColor);
     }
 
+    [ContextMenu("Reload Portals")]
+    void ReloadPortals()
+    {
+        _trackedPortals.Clear();
+        if (portals != null)
+        {
+            // Empty inspector slots are left out.
+            _trackedPortals.AddRange(portals);
+            _trackedPortals.RemoveAll(portal => portal == null);
+        }
+
+        _utils = _trackedPortals.Count > 0 ? new WaveUtilities(_trackedPortals.ToArray()) : null;
+    }
+
+    bool PortalsChanged()
+    {
+        // A destroyed portal is no reason to rebuild: that would lose the minions it left behind.
+        _trackedPortals.RemoveAll(portal => portal == null);
+        if (portals == null) return _trackedPortals.Count > 0;
+
+        int matched = 0;
+        foreach (var portal in portals)
+        {
+            if (portal == null) continue;
+            if (matched == _trackedPortals.Count || _trackedPortals[matched] != portal) return true;
+            matched++;
+        }
+        return matched != _trackedPortals.Count;
+    }
+
     void DrawCross(Vector3 worldPos, Color col)
     {
         // With crossSize 0.5, each arm spans 1 unit along world X and Z.
